The season and day or night are read from the local clock once, when the singleton is first created, and then never again. A session that starts at 19:59 stays in day mode all evening, and one left running across 21 March never reaches Spring unless something sets the values by hand. A public `SyncWithClock` call is wanted. Without an argument it re-reads the clock; given a `DateTime`, it uses that time instead. It applies whatever changed with the usual fades and light switching. When the season and day or night change at the same moment, the sky should make one clean transition rather than two.

Today the private constructor does all the clock work inline. It reads `DateTime.Now` and sets `isNight` when the hour is 7 or less or 20 or more. It encodes the date as month plus day/100 and walks the thresholds 3.21, 6.21 and 9.23f, with 12.22 wrapping back to Winter. It writes `currentSeason` and `isNight` directly, so no fade runs and `pCoroutineLauncher` is not needed yet. Nothing else in the class ever looks at the clock again. The only way to move to night or to a new season after start-up is for some other object to assign `IsNight` or `CurrentSeason`. The day/night toggle button probably does that by hand.

So the class that is supposed to follow the clock only follows it at start-up. The fix is to turn those two decisions into reusable pieces and to offer a public entry point that re-evaluates them whenever the game wants. The class is a plain singleton and not a MonoBehaviour, so it has no Update loop of its own. Polling therefore stays with the caller, which can be a timer or the coroutine launcher. The class only needs to answer "what should the state be at this time" and "apply it".

I pull the night rule into a static `IsNightAt(DateTime)` and the season rule into a static `SeasonAt(DateTime)`. I copy the comparisons character for character, including the mix of double literals (3.21, 12.22, 6.21) and the one float literal (9.23f), so that no boundary day moves. The existing comment about 21 March, 20 March and 22 December moves with the season code. The constructor then calls both helpers and keeps writing the backing fields directly. Its behaviour is unchanged, and the doc comment saying the setters are bypassed stays true. The old default assignment to Winter was always overwritten, and the one to false only matched what the hour check leaves by day, so they disappear with the inline code.

`SyncWithClock(DateTime)` works out the target season and night flag and compares them with the current ones. If only one of them differs, the existing setters are the right tool. `CurrentSeason` reloads colours, fades, and calls `ApplySeason` on registered objects. `IsNight` fades and switches block tints and lights. Both setters already do nothing when the value is equal, so assigning both in the single-change case is harmless. I set the season first. If only the season changed, the night assignment is a no-op, and the reverse holds too.

The awkward case is when both change together, for example at 20:00 on 21 March. Going through the two setters would call `CSwitchColorSkyBox` twice back to back. The season setter would fade the old day colour to the new season's day colour, and then the night setter would fade the new day colour to the new night colour. Two fades start in the same frame, and which one wins depends on how the launcher runs them, which probably is not what anyone wants. So in that case I save the sky colour currently showing. I write both backing fields, call `GetNewColors` and start a single fade from the saved colour to the new season's colour for the new time of day. Then I apply the block lighting and the season objects.

That needs the pieces of `ChangeAmbiantLight` and `ChangeSeason` to be callable without their fades. I split the tint-and-lights part of `ChangeAmbiantLight` into a private `SwitchBlocksLights`. It keeps exactly the night branch (`LightOutsideByNight`, a `Range(0, 10) < 7` draw per light, `ForceLightOff` otherwise) and the day branch (`LightByDay`, `TurnLightOff`). `ChangeAmbiantLight` keeps its fade first and then calls the new method. The order of effects for a plain `IsNight` change is the same as before, and its doc comment still describes it correctly.

In the same way, the removal loop in `ChangeSeason` becomes a private `ApplySeasonToObjects`, and `ChangeSeason` calls it after its fade. The loop body is moved unchanged, including the `pI--` that keeps the loop from skipping the element that slides into a removed slot. Dead objects are still pruned whichever path triggers a season change.

I also considered having `SyncWithClock` always go through the setters and accept the double fade. That would be fewer lines, but it would visibly glitch at exactly the moment the feature exists for. Another option is a flag on `ChangeSeason` that suppresses its fade. That would mean threading a parameter through a method whose only other caller never wants it. Splitting out the two bodies keeps each existing path readable and lets the combined path say what it does.

The parameterless `SyncWithClock()` simply passes `DateTime.Now`. The overload taking a time exists so callers and tests can drive the state deterministically without waiting for real midnight. Both return whether anything changed. A caller polling once a minute can then cheaply log or react without comparing state itself.

Here are two examples, assuming the game starts at 19:59 on 20 March. The constructor gives Winter and day, since the hour is 19 and 3.20 is below 3.21. Under the present code, that stays the state for the whole session. Under the new code, `SyncWithClock(new DateTime(y, 3, 20, 20, 0, 0))` sees hour 20 and sets only `IsNight`. One fade runs from Winter `SkyboxDay` to Winter `SkyboxNight`, and the blocks take `LightOutsideByNight`. A later `SyncWithClock(new DateTime(y, 3, 21, 20, 0, 0))` would see only a season change. If instead the first sync after 19:59 on 20 March happens at 20:00 on 21 March, both values differ. One fade runs from Winter `SkyboxDay` straight to Spring `SkyboxNight`, then the block lights switch and every registered `SeasonSwitch` gets `ApplySeason(Spring)`. The call returns true. Calling it again at 20:01 changes nothing and returns false.

There are a few edge cases. `pCoroutineLauncher` must be assigned before a sync changes anything, just as with the setters. If nothing differs, nothing touches it, so an early sync right after creation is safe. `GetNewColors` is called once in the combined path, not twice. In that path, the colour saved for the fade is chosen from the old `isNight` before it is overwritten, and the target uses the new value. The file header states the setter rules and the launcher requirement, so it needs a sentence about the new call. Otherwise a reader would assume only the two setters can change state.

No existing caller is affected. `IsNight`, `CurrentSeason`, the colour fields and `ApplySeason` keep their names and behaviour. The test that builds a fresh instance through `Activator` and checks `IsNight` against the hour keeps working, because the constructor applies the same rule through `IsNightAt`. A test should pin down the boundaries. `IsNightAt` at 07:59 is true, at 08:00 false, at 19:59 false and at 20:00 true. `SeasonAt` gives Winter on 20 March, Spring on 21 March and Winter on 22 December, matching the comment. It should also check that `SyncWithClock` at a time matching the current state returns false. It should check that a sync crossing both season and day/night leaves `CurrentSeason`, `IsNight`, the camera background and the block tints consistent with the new season's colours.

@@ -5,6 +5,9 @@
  * skybox through pCoroutineLauncher and calls ApplySeason on each registered object. Changing
  * IsNight fades the skybox and switches block tints and lights. Both setters do nothing when the
  * value is unchanged, and pCoroutineLauncher must be assigned before either one changes a value.
+ * SyncWithClock reads the clock (or a given time) again and applies whatever differs; when the
+ * season and day or night change together it runs a single sky fade instead of two. It also needs
+ * pCoroutineLauncher as soon as it changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +50,49 @@
     private GSeason()
     {
         instance = this;
-        currentSeason = ESeason.Winter;
-        isNight = false;
         DateTime pTimeDate = DateTime.Now;
-        if (pTimeDate.Hour <= 7 || pTimeDate.Hour >= 20)
-        {
-            isNight = true;
-        }
-
-        // Encodes the date as month plus day/100: 21 March becomes 3.21 and counts as Spring,
-        // while 20 March (3.20) is still Winter, and 22 December (12.22) wraps back to Winter.
-        float pTimeSeason = pTimeDate.Month + pTimeDate.Day / 100.0f;
-        if (pTimeSeason < 3.21 || pTimeSeason >= 12.22)
-        {
-            currentSeason = ESeason.Winter;
-        }
-        else if (pTimeSeason < 6.21)
-        {
-            currentSeason = ESeason.Spring;
-        }
-        else if (pTimeSeason < 9.23f)
-        {
-            currentSeason = ESeason.Summer;
-        }
-        else
-        {
-            currentSeason = ESeason.Autumn;
-        }
+        isNight = IsNightAt(pTimeDate);
+        currentSeason = SeasonAt(pTimeDate);
 
 
         blocksNightManager = new List<NightByBlocks>();
         objectChangingWithSeason = new List<SeasonSwitch>();
         GetNewColors();
+    }
+
+    /// <summary>
+    /// Night covers hours 0 to 7 and 20 to 23: 07:59 is still night, 08:00 is day and 20:00 is
+    /// night again.
+    /// </summary>
+    public static bool IsNightAt(DateTime pTime)
+    {
+        return pTime.Hour <= 7 || pTime.Hour >= 20;
+    }
+
+    /// <summary>
+    /// Season for a calendar date, ignoring the year and the time of day.
+    /// </summary>
+    public static ESeason SeasonAt(DateTime pTime)
+    {
+        // Encodes the date as month plus day/100: 21 March becomes 3.21 and counts as Spring,
+        // while 20 March (3.20) is still Winter, and 22 December (12.22) wraps back to Winter.
+        float pTimeSeason = pTime.Month + pTime.Day / 100.0f;
+        if (pTimeSeason < 3.21 || pTimeSeason >= 12.22)
+        {
+            return ESeason.Winter;
+        }
+        else if (pTimeSeason < 6.21)
+        {
+            return ESeason.Spring;
+        }
+        else if (pTimeSeason < 9.23f)
+        {
+            return ESeason.Summer;
+        }
+        else
+        {
+            return ESeason.Autumn;
+        }
     }
 
     private List<NightByBlocks> blocksNightManager;
@@ -147,6 +161,21 @@
         if (isNight)
         {
             pCoroutineLauncher.CSwitchColorSkyBox(SkyboxDay, SkyboxNight);
+        }
+        else
+        {
+            pCoroutineLauncher.CSwitchColorSkyBox(SkyboxNight, SkyboxDay);
+        }
+        SwitchBlocksLights();
+    }
+
+    /// <summary>
+    /// Applies the block tints and lights for the current isNight value without fading the sky.
+    /// </summary>
+    private void SwitchBlocksLights()
+    {
+        if (isNight)
+        {
             foreach (NightByBlocks pB in blocksNightManager)
             {
                 pB.SwitchColor(LightOutsideByNight);
@@ -162,7 +191,6 @@
         }
         else
         {
-            pCoroutineLauncher.CSwitchColorSkyBox(SkyboxNight, SkyboxDay);
             foreach (NightByBlocks pB in blocksNightManager)
             {
                 pB.SwitchColor(LightByDay);
@@ -191,6 +219,14 @@
             pCoroutineLauncher.CSwitchColorSkyBox(pSkyDay, SkyboxDay);
         }
 
+        ApplySeasonToObjects();
+    }
+
+    /// <summary>
+    /// Calls ApplySeason with the current season on every registered object, dropping destroyed ones.
+    /// </summary>
+    private void ApplySeasonToObjects()
+    {
         for (int pI = 0; pI < objectChangingWithSeason.Count;pI++) 
         {
             // Destroyed objects compare equal to null and are dropped; pI-- stops the loop from
@@ -246,4 +282,44 @@
         if (!objectChangingWithSeason.Contains(pTarget))
             objectChangingWithSeason.Add(pTarget);
     }
+
+    /// <summary>
+    /// Reads the local clock again and applies the season and day or night it gives.
+    /// Returns true when anything changed.
+    /// </summary>
+    public bool SyncWithClock()
+    {
+        return SyncWithClock(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Applies the season and day or night for pTime. When only one of them differs, the usual
+    /// setter runs. When both differ, the colours are reloaded once and the sky fades once, from
+    /// the colour shown before to the new season's colour for the new time of day. Returns true
+    /// when anything changed; pCoroutineLauncher is only needed in that case.
+    /// </summary>
+    public bool SyncWithClock(DateTime pTime)
+    {
+        ESeason pSeason = SeasonAt(pTime);
+        bool pNight = IsNightAt(pTime);
+        bool pSeasonChanged = pSeason != currentSeason;
+        bool pNightChanged = pNight != isNight;
+
+        if (pSeasonChanged && pNightChanged)
+        {
+            Color pOldSky = isNight ? SkyboxNight : SkyboxDay;
+            currentSeason = pSeason;
+            isNight = pNight;
+            GetNewColors();
+            pCoroutineLauncher.CSwitchColorSkyBox(pOldSky, isNight ? SkyboxNight : SkyboxDay);
+            SwitchBlocksLights();
+            ApplySeasonToObjects();
+        }
+        else
+        {
+            CurrentSeason = pSeason;
+            IsNight = pNight;
+        }
+        return pSeasonChanged || pNightChanged;
+    }
 }
